Forcing a visit to sync again from the visit screen asks for confirmation twice. The visit's sync state is cleared after the first "SIM", before the second question. If the user cancels the second question, the visit is left cleared but never re-synced. The same happens with no connection: the state is cleared and the sync fails only afterwards. Errors from clearing the state are not caught at all.

Forced re-sync should ask once, and that one question should carry the "this may take a while" warning. It should refuse up front, with a clear message, when there is no internet. It should touch the visit only when it is really going to sync. Plain sync elsewhere on this screen should keep its current confirmation.

The forced re-sync handler, btnSincNovamente_Tapped, shows a "Sincronizar novamente" question. On "SIM" it awaits ViewModelVisita.LimparSincronizacao(Registro) and then calls Sincronizar() without awaiting it. Sincronizar is async void and opens with its own DisplayAlert, "Atenção!", warning that the process can take a while and offering OK or CANCELAR. Only after that second OK does it open the "Sincronizando..." loading dialog and run AtegWebClient.Sinconizar on a background task. The doc comment on the handler already admits the consequence: cancelling the second question leaves the state cleared but not re-synced.

The cause is plain ordering. The destructive step sits between two confirmations, so the visit is already changed when the user answers the second one. A second cause sits next to it. The handler has no try/catch. It is async void, so an exception from LimparSincronizacao is not handled anywhere in this method. Sincronizar catches its own errors, but nothing protects the step before it.

Connectivity is the third gap. Nothing in this path looks at the network before clearing the state. Offline, the user confirms twice and the state is cleared. Then the web client sync presumably throws, and its message lands in Sincronizar's catch as "Ooops!". The visit has been changed, and the user has had to read two dialogs to learn the device is offline.

There are two obvious ways to fix the double question. One is to move LimparSincronizacao inside Sincronizar after its own confirmation. But Sincronizar is probably the ordinary sync entry point for this screen, and clearing the visit's sync state there would change what every plain sync does. The other is to drop the handler's own question and rely on Sincronizar's. That loses the wording about forcing this particular visit, which is the real decision the user makes.

I prefer to keep the handler's question as the only one and fold the duration warning into its text. Sincronizar then needs a way to skip its confirmation when the caller has already asked. I pull its body into a private async Task SincronizarAsync(bool confirmar). The condition becomes !confirmar || await DisplayAlert(...), so with false the dialog is never shown, and with true the same "Atenção!" question appears as today.

Sincronizar() stays as a thin async void wrapper that awaits SincronizarAsync(true). Any other caller in the class that calls Sincronizar() keeps the exact same behaviour and signature. I deliberately do not change Sincronizar itself into a Task-returning method, because a caller elsewhere in the partial class might rely on it as it is.

Returning Task from the new method also lets the handler await the sync. The whole forced flow then runs in order inside one try block rather than being fired and forgotten. SincronizarAsync still catches sync errors itself and shows them under "Ooops!", just as Sincronizar did. The new catch in the handler therefore mostly covers the connectivity check and LimparSincronizacao. It uses the same "Ooops!" title and erro.Message, so users see one style of error.

For the network check I follow the file's own pattern. The VerificaRequisitos* methods report a missing precondition by throwing an Exception whose message is meant for the user, and the caller's catch displays it. I add VerificaRequisitosSincronizacao next to VerificaPermissaoDataFutura. It throws "Sem conexão com a internet.\nConecte-se para sincronizar a visita novamente." when Connectivity.NetworkAccess is not NetworkAccess.Internet. Connectivity comes from Xamarin.Essentials, which the file already imports for Launcher, so no new using is needed. On Android this API needs the network-state permission, which a sync-heavy app very probably already declares; that still has to be checked.

The check runs before the confirmation question. There is no point asking someone to confirm a sync that cannot happen, and crucially it runs before LimparSincronizacao. I treat only NetworkAccess.Internet as good enough. ConstrainedInternet, Local and None all refuse, because the web client needs real access. A connection that drops mid-sync is not something a pre-check can prevent. That case still ends in SincronizarAsync's catch, with the state cleared, exactly as today.

Take an online user who taps the panel, answers "SIM", and then cancels. Today that is "SIM" on the first question and CANCELAR on "Atenção!". LimparSincronizacao has run, no sync happens, and the visit sits cleared. With the new lines there is one question, now reading "Deseja forçar a sincronização dessa visita novamente?\nEsse processo pode ser demorado.". "NÃO" leaves the visit untouched. "SIM" clears the state and goes straight to "Sincronizando..." followed by "Sucesso!", with no second question.

Now take the same user in airplane mode. Today they get both confirmations, the state is cleared, and the sync fails with whatever message the web client raises. With the new lines they see "Ooops!" with the no-connection text immediately, and LimparSincronizacao is never called.

Several things stay deliberately as they are. The plain Sincronizar path keeps its confirmation, texts and alerts, and has no connectivity pre-check, so ordinary syncs behave exactly as before. The handler still uses Application.Current.MainPage.DisplayAlert for its question, as it does now. The success alert still appears only after the using block has closed the loading dialog. Comments have to follow. The file header says forced re-sync clears the state and then syncs, and needs to mention the check and the single question. The handler's summary currently describes the second confirmation and the fire-and-forget call, and becomes false.

A test should pin down three things, probably through the same UI automation the visit tests already use. Answering "NÃO" to the forced re-sync question must leave the visit's sync state as it was. Answering "SIM" online must show no "Atenção!" dialog before "Sincronizando...". With no connection, the no-connection message must appear and the visit must not be cleared. A plain sync started through Sincronizar() should still show "Atenção!" first.

@@ -5,7 +5,8 @@
  * error. The VerificaRequisitos* methods report a missing precondition by throwing an exception
  * whose message is meant for the user, and the caller's catch displays it. The _painel* helpers
  * switch each panel between its enabled and disabled look, and almost everything reads the shared
- * Registro visit. Forced re-sync clears the visit's sync state, then runs the web client sync on a
+ * Registro visit. Forced re-sync first requires an internet connection and asks a single
+ * confirmation; only then does it clear the visit's sync state and run the web client sync on a
  * background task.
  */
 using System;
@@ -364,6 +365,16 @@
                 throw new Exception("Não é possivel atualizar informações da visita com data futura.");
         }
 
+        /// <summary>
+        /// Forced re-sync needs real internet access. Without it the visit's sync state would be
+        /// cleared and the sync would only fail afterwards, so this refuses before anything changes.
+        /// </summary>
+        private void VerificaRequisitosSincronizacao()
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                throw new Exception("Sem conexão com a internet.\nConecte-se para sincronizar a visita novamente.");
+        }
+
         #endregion
 
         protected override void OnAppearing()
@@ -375,24 +386,49 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, clears the visit's sync state, then starts Sincronizar.
-        /// Sincronizar asks a second confirmation, so cancelling there leaves the state cleared but
-        /// not re-synced. Sincronizar is async void and is not awaited.
+        /// Checks the connection first, then asks a single confirmation that already warns about the
+        /// duration of the sync. Only after "SIM" is the visit's sync state cleared and the sync
+        /// awaited without a second question, so declining leaves the visit as it was. Errors from
+        /// the check or from clearing the state are shown as an alert.
         /// </summary>
         private async void btnSincNovamente_Tapped(object sender, EventArgs e)
         {
-            if (await Application.Current.MainPage.DisplayAlert("Sincronizar novamente", "Deseja forçar a sincronização dessa visita novamente?","SIM", "NÃO"))
-            {
-                await ViewModelVisita.LimparSincronizacao(Registro);
-                Sincronizar();
-            }
-        }
-
+            try
+            {
+                VerificaRequisitosSincronizacao();
+
+                if (await Application.Current.MainPage.DisplayAlert("Sincronizar novamente",
+                    "Deseja forçar a sincronização dessa visita novamente?\nEsse processo pode ser demorado.",
+                    "SIM", "NÃO"))
+                {
+                    await ViewModelVisita.LimparSincronizacao(Registro);
+                    await SincronizarAsync(false);
+                }
+            }
+            catch (Exception erro)
+            {
+                await DisplayAlert("Ooops!", erro.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Original entry point, which always asks for confirmation before syncing.
+        /// </summary>
         private async void Sincronizar()
         {
-            try
-            {
-                if (await DisplayAlert("Atenção!",
+            await SincronizarAsync(true);
+        }
+
+        /// <summary>
+        /// Runs the sync behind a loading dialog and reports the outcome as an alert. With confirmar
+        /// true the user is asked first; the forced re-sync passes false because its own question
+        /// already carries the same warning. Sync errors are caught and shown here.
+        /// </summary>
+        private async Task SincronizarAsync(bool confirmar)
+        {
+            try
+            {
+                if (!confirmar || await DisplayAlert("Atenção!",
                     "Irá ser realizado o processo de sincronização.\nEsse processo pode ser demorado.", "OK",
                     "CANCELAR"))
                 {
